The codex can list the same relic twice. The category checks in the relic loop only keep the modifier relics and the fake XP relic (238) out of the generic container. The outfit, power gem and negative containers can still take them. They are then added a second time to their modifier container, or to the end of the generic list. The entries added after the loop also ignore the blocked list and the range of relic sprites. Each relic ID should appear in exactly one container, or in none, so the catalogue stays accurate.

SetAllRelics walks every index of GameManager.instance.relicSprites and skips anything in blockedRelics. It sends each remaining ID down an if/else chain: outfit list 0, 1 and 2, then power gems, then allNegativeRelics, then a final generic branch. That last branch is the only one that excludes the two modifier lists and ID 238. After the loop, three more blocks instantiate entries unconditionally: one for 238 at the end of the generic container, one per entry of positiveModifierRelics, and one per entry of negativeModifierRelics.

The doc comment describes these IDs as skipping "the generic branch" and being added after the loop. That is literally true, but it is the source of the problem. Only the generic branch skips them. If a modifier ID is also in an outfit list, in powerGemRelics, or in allNegativeRelics, an earlier branch catches it first. The loop creates an entry for it, and the block after the loop creates a second one.

The negative modifiers are the most likely case. Take ID 239, the first entry of negativeModifierRelics. It is not in powerGemRelics and probably not in any outfit list. If allNegativeRelics contains it, which seems likely for a negative modifier, then the loop instantiates it under negativeRelicContainer. The later loop instantiates it again under negativeModifierRelicContainer. The player then sees the same relic in both the negative section and the negative modifier section.

The same holds for 238 if it ever sits in an outfit list or in allNegativeRelics. It would appear in that section and again at the tail of the generic list.

There is a second, smaller gap in the blocks after the loop. They never consult blockedRelics, and they never compare the ID against relicSprites.Length. The loop itself treats "index into relicSprites, not blocked" as the definition of a relic that may be shown. The hardcoded lists reach up to 257, and 238 is always added.

If the sprite array were ever shorter than that, the old code would still build entries for IDs with no sprite. For example, with relicSprites.Length of 250, IDs 250 to 257 would be created. RelicPauseMenuElement probably indexes the sprite array with its relicID, so those entries would be broken.

Likewise, if someone blocked a modifier ID the way 226 is blocked, the loop would honour it but the modifier block would not.

The fix I want is that every ID has exactly one home. The modifier IDs and the fake XP relic get theirs after the loop, in list order. Every other ID gets the first matching category. Nothing is placed twice, and everything placed obeys the same blocked/in-range rule.

I considered two options. The first is to add "not a modifier and not 238" to each of the five earlier conditions. That repeats the same three-part test five times and makes every branch harder to read.

The second is to drop the after-loop blocks and put the modifiers into the chain. That would place them in ID order. This code deliberately keeps them in list order (the comment on the negative modifiers says so), and I do not want to change that ordering.

So instead I will check for the modifier/238 case once, at the top of the loop body, and `continue`. Once those IDs are out of the way, the final else can simply be the generic container. The old "no branch matched, relicObject stays null" case then disappears, along with its comment.

To pin the "exactly once" rule down rather than rely on the lists never overlapping, I will keep a HashSet<int> of placed IDs for the duration of SetAllRelics. It lives in the already-imported System.Collections.Generic namespace, so no new using is needed.

The branch selection will pick a container GameObject. A small private helper, AddRelic, will then do the instantiation and assignment. It takes the ID, the container, the blocked list and the placed set, and it returns without creating anything if the ID is blocked, is outside 0..relicSprites.Length-1, or is already in the set. Otherwise it instantiates relicPrefab under the container and sets relicID and relicsContainer, the same way the existing code does.

The loop and all three after-loop additions will call this helper. The validity rules therefore live in one place, and the after-loop entries stop bypassing them.

I will also replace the magic 238 with a private const, fakeXpRelicID. The skip check in the loop and the after-loop addition then provably refer to the same relic. Being a const, it is not serialized, so it changes nothing in saved scenes or prefabs.

For edge cases, the loop keeps its own blockedRelics check and the `i != 226` guard on the negative branch. Both become redundant with the helper, but they are harmless and I am not touching unrelated conditions.

The set also guards against a future edit listing the same ID in both modifier lists. In that case the positive list wins, because it is processed first. The creation order inside each container is unchanged for every ID that was not duplicated before, so the visible layout only changes where it was wrong. The fake XP relic still goes last in the generic container, followed by the positive and negative modifier sections in their written order.

Three differences are visible to anyone looking at the menu. Modifier IDs and 238 no longer show up in an outfit, power gem or negative section in addition to their own. Blocked IDs never get an entry from the after-loop blocks. IDs at or beyond relicSprites.Length get no entry even if a list names them. Nothing else changes. Callers only add the component and rely on Start building the catalogue, and the public fields and the scroll and OnEnable behaviour stay the same.

I also need to mend the comments. The header will say one instance per shown ID in a single container, the method summary will describe the new ordering and exclusions, and the "no branch matched" comment goes.

A test should stub GameManager with some negative-modifier ID present in allNegativeRelics. It should then assert two things: that ID has no child under negativeRelicContainer, and it has exactly one child under negativeModifierRelicContainer. A second case could shorten relicSprites below 238 and check that the generic container gets no trailing fake XP entry. A third should check that the total number of RelicPauseMenuElement instances equals the number of distinct shown IDs.

@@ -1,7 +1,7 @@
 /*
  * Builds the codex's relic catalogue once and lets held buttons scroll it. SetAllRelics, run from
- * Start, creates one relicPrefab instance per relic ID and places it in the container for its
- * category. It also hands the ID and the shared RelicsContainer to that instance's
+ * Start, creates exactly one relicPrefab instance per shown relic ID and places it in the single
+ * container for its category. It also hands the ID and the shared RelicsContainer to that instance's
  * RelicPauseMenuElement. OnEnable masks the names of locked outfits each time the menu opens.
  * Update scrolls while SetScrollDown or SetScrollUp report a held button.
  */
@@ -25,6 +25,11 @@
     public ScrollRect scrollRect;
     public bool scrollDown;
     public bool scrollUp;
+
+    /// <summary>
+    /// The fake XP relic, shown once at the end of the generic container.
+    /// </summary>
+    private const int fakeXpRelicID = 238;
 
     // Start is called before the first frame update
     void Start() {
@@ -74,10 +79,12 @@
     }
 
     /// <summary>
-    /// The first matching check decides the category, in this order: outfit lists 0, 1 and 2, power
-    /// gems, negative relics, then generic. IDs in either modifier list, and ID 238, skip the
-    /// generic branch and are added after the loop. They therefore land at the end of their
-    /// containers, in list order rather than ID order.
+    /// IDs in either modifier list, and the fake XP relic, are skipped by the loop entirely and are
+    /// added after it. They therefore land at the end of their containers, in list order rather than
+    /// ID order, and never also appear in an outfit, power gem or negative container. Every other ID
+    /// takes the first matching category, in this order: outfit lists 0, 1 and 2, power gems,
+    /// negative relics, then generic. Each ID gets at most one entry, and blocked IDs or IDs outside
+    /// relicSprites get none.
     /// </summary>
     void SetAllRelics() {
         //for all the relics in array
@@ -86,56 +93,71 @@
         List<int> negativeModifierRelics = new List<int> { 239, 244, 240, 257, 241, 227, 242, 243, 256, 245, 246, 247 };
         // Blocked IDs get no entry in any container.
         List<int> blockedRelics = new List<int> { 226 }; //spellbook
+        // Every ID that already has an entry, so no relic is listed in two containers.
+        HashSet<int> placedRelics = new HashSet<int>();
 
 
         for (int i = 0; i < GameManager.instance.relicSprites.Length; i++) {
             if (!blockedRelics.Contains(i)) {
-                GameObject relicObject = null;
+                // Modifiers and the fake xp relic get their only entry after the loop, so no
+                // category check below may place them as well.
+                if (positiveModifierRelics.Contains(i) || negativeModifierRelics.Contains(i) || i == fakeXpRelicID) {
+                    continue;
+                }
+
+                GameObject container;
 
                 if (GameManager.instance.runSettings.outfitSpecificRelics[0].Contains(i)) {
-                    relicObject = Instantiate(relicPrefab, outfitRelicContainer1.transform);
+                    container = outfitRelicContainer1;
                 }
                 else if (GameManager.instance.runSettings.outfitSpecificRelics[1].Contains(i)) {
-                    relicObject = Instantiate(relicPrefab, outfitRelicContainer2.transform);
+                    container = outfitRelicContainer2;
                 }
                 else if (GameManager.instance.runSettings.outfitSpecificRelics[2].Contains(i)) {
-                    relicObject = Instantiate(relicPrefab, outfitRelicContainer3.transform);
+                    container = outfitRelicContainer3;
                 }
                 else if (powerGemRelics.Contains(i)) {
-                    relicObject = Instantiate(relicPrefab, powerGemRelicContainer.transform);
+                    container = powerGemRelicContainer;
                 }
                 else if (GameManager.instance.allNegativeRelics.Contains(i) && i != 226) {
-                    relicObject = Instantiate(relicPrefab, negativeRelicContainer.transform);
+                    container = negativeRelicContainer;
                 }
-                else if (!positiveModifierRelics.Contains(i) && !negativeModifierRelics.Contains(i) && i != 238) {
-                    relicObject = Instantiate(relicPrefab, genericRelicContainer.transform);
+                else {
+                    container = genericRelicContainer;
                 }
 
-                // An ID that no branch matched leaves relicObject null and gets nothing here.
-                if (relicObject != null) {
-                    relicObject.GetComponentInChildren<RelicPauseMenuElement>().relicID = i;
-                    relicObject.GetComponentInChildren<RelicPauseMenuElement>().relicsContainer = relicsContainer;
-                }
+                AddRelic(i, container, blockedRelics, placedRelics);
             }
         }
 
         //add the fake xp relic to the end
-        GameObject newObject = Instantiate(relicPrefab, genericRelicContainer.transform);
-        newObject.GetComponentInChildren<RelicPauseMenuElement>().relicID = 238;
-        newObject.GetComponentInChildren<RelicPauseMenuElement>().relicsContainer = relicsContainer;
+        AddRelic(fakeXpRelicID, genericRelicContainer, blockedRelics, placedRelics);
 
         for (int i = 0; i < positiveModifierRelics.Count; i++) {
-            GameObject relicObject = Instantiate(relicPrefab, positiveModifierRelicContainer.transform);
-            relicObject.GetComponentInChildren<RelicPauseMenuElement>().relicID = positiveModifierRelics[i];
-            relicObject.GetComponentInChildren<RelicPauseMenuElement>().relicsContainer = relicsContainer;
+            AddRelic(positiveModifierRelics[i], positiveModifierRelicContainer, blockedRelics, placedRelics);
         }
 
         // Negative modifiers appear in the order written in negativeModifierRelics, which is not
         // sorted by ID.
         for (int i = 0; i < negativeModifierRelics.Count; i++) {
-            GameObject relicObject = Instantiate(relicPrefab, negativeModifierRelicContainer.transform);
-            relicObject.GetComponentInChildren<RelicPauseMenuElement>().relicID = negativeModifierRelics[i];
-            relicObject.GetComponentInChildren<RelicPauseMenuElement>().relicsContainer = relicsContainer;
+            AddRelic(negativeModifierRelics[i], negativeModifierRelicContainer, blockedRelics, placedRelics);
         }
     }
+
+    /// <summary>
+    /// Creates the codex entry for relicID under container, unless the ID is blocked, has no sprite
+    /// in relicSprites or already has an entry somewhere in the codex.
+    /// </summary>
+    private void AddRelic(int relicID, GameObject container, List<int> blockedRelics, HashSet<int> placedRelics) {
+        if (blockedRelics.Contains(relicID) || relicID < 0 || relicID >= GameManager.instance.relicSprites.Length) {
+            return;
+        }
+        if (!placedRelics.Add(relicID)) {
+            return;
+        }
+
+        GameObject relicObject = Instantiate(relicPrefab, container.transform);
+        relicObject.GetComponentInChildren<RelicPauseMenuElement>().relicID = relicID;
+        relicObject.GetComponentInChildren<RelicPauseMenuElement>().relicsContainer = relicsContainer;
+    }
 }
